The last test in the Exif tests squeezes three unrelated damaged-tag cases into one method: missing GPS reference and altitude tags, an all-zero DateTimeOriginal, and an ImageWidth stored as an unsigned short. Because they share one bitmap and one Exif, the first failing assertion hides whether the other readers still work. The method also reuses one PropertyItem and keeps Len in step with Value by hand twice, in two different ways. The photo's latitude string is written out twice as well. Each damaged-tag case should stand alone, starting from an untouched copy of the photo, with every current check kept.

The last test today loads a fresh Bitmap from ImageUtilityTests.Photo and removes three GPS tags: GPSLongitudeRef, GPSAltitudeRef and GPSAltitude. It then fetches the DateTimeOriginal PropertyItem, overwrites its Value with a NUL-terminated all-zero date and sets Len from Value.Length. After that it mutates the same object again, giving it the ImageWidth Id, the ArrayOfUnsignedShortInt16 type, the two bytes of (ushort)40000 and a hard-coded Len of 2. Only then does it build one Exif and make six assertions against it: latitude, longitude, altitude reference, altitude, the date and the width.

The assertions are sound, but the arrangement is not. xUnit stops a test at its first failed assertion, so a regression in the GPS reader would leave the date and width readers untested, and the test name would not say which one failed. The three cases have nothing to do with each other. Exif is not expected to read the width any differently because GPS tags are missing, so the one shared bitmap only couples them by accident.

The tag writing is repetitive and a little fragile. The pattern of setting Value, setting Len and calling SetPropertyItem appears twice, and Len is computed differently each time: once as item.Value.Length and once as the literal 2. The literal only happens to match because BitConverter.GetBytes on a ushort returns two bytes. The second write also depends on the first having run, since it reuses the item that was fetched for DateTimeOriginal. The comment beginning "The same PropertyItem is reused" explains that dependency as well as why 40000 must be read as unsigned.

I want two small private helpers. The first, ExifOfPhotoWith, takes an Action<Bitmap>. It copies the photo with new Bitmap(ImageUtilityTests.Photo), which is the same call the test uses today, lets the action alter the tags, and returns new Exif(bitmap). Every damaged-tag test then starts from an untouched photo, and each one reads as "this change, then these checks". Action comes from System, which the file already imports, so no new using is needed.

The second helper, WriteTag, covers the PropertyItem handling. PropertyItem cannot be constructed directly, so the helper does what the test already does: it fetches the photo's DateTimeOriginal item as a template, sets the Id, optionally sets the Type, sets Value, sets Len from value.Length, and writes the item back. Deriving Len from the bytes in one place removes both of today's calculations and rules out a Len that disagrees with Value. I make the type a nullable ExifPropertyItemType because the date write today keeps the template item's own type and never assigns Type. Passing null keeps that behaviour exactly, and I do not have to name a type member that this file does not already use.

I considered a single helper that takes the item to mutate, which would be closer to the current code. That would keep the reuse-the-same-object dance that makes the width write depend on the date write, so I prefer fetching a fresh template on each call. Each call to GetPropertyItem returns a new object, so two WriteTag calls on one bitmap would not interfere with each other either.

With those helpers the old method splits into three tests. MissingGpsTagsAreReadWithoutThrowing removes the same three tags inside a block-bodied lambda and keeps the four GPS assertions. It also keeps the comment about why only the longitude reference is removed and the comment about the SeaLevelOrAbove and zero defaults. AllZeroDateIsReadAsNull writes the same 20 bytes, "0000:00:00 00:00:00" plus the NUL, to DateTimeOriginal and asserts that the date is null. ShortWidthIsReadAsUnsigned writes (ushort)40000 with the unsigned short type and asserts that ImageWidth is 40000, and its comment keeps the point that reading the value as signed would give a negative width. No assertion is dropped or loosened, and each one now runs even when another case fails.

Here are the values. For the date case, the current lines give Value as 20 bytes and Len = item.Value.Length = 20. Under the new lines WriteTag sets Len = value.Length, which is again 20, and Type is untouched. For the width case, the current lines give Value as the two bytes of 40000 and Len = 2. Under the new lines BitConverter.GetBytes((ushort)40000) is still two bytes, so Len is 2 and Type is (short)ArrayOfUnsignedShortInt16, exactly as before. The bitmap Exif reads therefore carries the same tag bytes for each case; the only difference is that each case gets its own bitmap.

One edge case needs care. In the old combined test, DateTimeOriginal was already zeroed when ImageWidth was written. In the width test the template is now the photo's original date item, but WriteTag overwrites its Id, Type, Value and Len, so nothing of the date carries into ImageWidth. The width test also no longer has a zeroed date beside it, which is fine because it asserts nothing about the date. Whether the photo already has an ImageWidth tag does not matter, because SetPropertyItem adds the tag or replaces it.

The expected latitude "33°51'25.5\"S" appears in both the GPS-reading test and the missing-tags test. I move it into a PhotoLatitude constant so the two tests cannot drift apart if the photo or the formatting changes. ReadsGpsDataFromPhoto uses it in place of its literal. The longitude and the other expectations appear only once, so they stay inline.

Beyond these changes, the file header comment should say that each damaged tag is checked on its own copy of the photo. The first three tests keep their bodies apart from the latitude constant. ReadsCameraTagsFromPhoto still needs imageUtility.Bitmap for the ExifVersion type check, so it keeps building its ImageUtility directly rather than going through the new helper.

@@ -1,7 +1,8 @@
 /*
  * Checks that Exif reads camera tags and GPS data from the test photo, falls back to nulls and
- * NotSpecified on a bitmap with no tags, and reads damaged or unusual tags without throwing. Tags
- * are reached either through ImageUtility.Exif or by building Exif directly on a Bitmap.
+ * NotSpecified on a bitmap with no tags, and reads damaged or unusual tags without throwing. Each
+ * damaged tag is set on its own copy of the photo, so one failing reader does not hide the others.
+ * Tags are reached either through ImageUtility.Exif or by building Exif directly on a Bitmap.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,34 @@
 {
     public class ExifTests
     {
+        // The photo's latitude as it formats; shared by every test that reads the photo's GPS tags.
+        private const string PhotoLatitude = "33°51'25.5\"S";
+
+        // Reads Exif from a copy of the test photo after change has altered its tags, so each
+        // damaged-tag test starts from the untouched photo.
+        private static Exif ExifOfPhotoWith(Action<Bitmap> change)
+        {
+            var bitmap = new Bitmap(ImageUtilityTests.Photo);
+            change(bitmap);
+            return new Exif(bitmap);
+        }
+
+        // PropertyItem has no public constructor, so a tag is written by copying the photo's
+        // DateTimeOriginal item and retargeting it. A null type keeps that item's own type, and
+        // Len is always kept in step with Value.
+        private static void WriteTag(Bitmap bitmap, ExifProperty id, ExifPropertyItemType? type, byte[] value)
+        {
+            var item = bitmap.GetPropertyItem((int)ExifProperty.DateTimeOriginal);
+            item.Id = (int)id;
+            if (type.HasValue)
+            {
+                item.Type = (short)type.Value;
+            }
+            item.Value = value;
+            item.Len = value.Length;
+            bitmap.SetPropertyItem(item);
+        }
+
         [Fact]
         public void ReadsCameraTagsFromPhoto()
         {
@@ -41,7 +70,7 @@
 
             // Coordinates format as degrees, minutes and seconds with a hemisphere letter; whole
             // seconds print without a decimal part.
-            Assert.Equal("33°51'25.5\"S", gps.Latitude.ToString());
+            Assert.Equal(PhotoLatitude, gps.Latitude.ToString());
             Assert.Equal("70°40'12\"W", gps.Longitude.ToString());
             Assert.Equal(GPSAltitudeRef.BelowSeaLevel, gps.AltitudeRef);
             // Altitude stays positive even below sea level; the sign is carried only by
@@ -71,35 +100,40 @@
         }
 
         [Fact]
-        public void MissingGpsTagsZeroDateAndShortWidthAreReadWithoutThrowing()
+        public void MissingGpsTagsAreReadWithoutThrowing()
         {
-            var bitmap = new Bitmap(ImageUtilityTests.Photo);
             // Only the longitude reference is removed, so Longitude reading null shows that a
             // coordinate needs its reference tag.
-            bitmap.RemovePropertyItem((int)ExifProperty.GPSLongitudeRef);
-            bitmap.RemovePropertyItem((int)ExifProperty.GPSAltitudeRef);
-            bitmap.RemovePropertyItem((int)ExifProperty.GPSAltitude);
-            var item = bitmap.GetPropertyItem((int)ExifProperty.DateTimeOriginal);
-            // A NUL-terminated all-zero date; Len is kept in step with Value.
-            item.Value = Encoding.ASCII.GetBytes("0000:00:00 00:00:00\0");
-            item.Len = item.Value.Length;
-            bitmap.SetPropertyItem(item);
-            // The same PropertyItem is reused to write ImageWidth as an unsigned short; 40000 is
-            // above short.MaxValue, so reading it as signed would give a negative width.
-            item.Id = (int)ExifProperty.ImageWidth;
-            item.Type = (short)ExifPropertyItemType.ArrayOfUnsignedShortInt16;
-            item.Value = BitConverter.GetBytes((ushort)40000);
-            item.Len = 2;
-            bitmap.SetPropertyItem(item);
+            var exif = ExifOfPhotoWith(bitmap =>
+            {
+                bitmap.RemovePropertyItem((int)ExifProperty.GPSLongitudeRef);
+                bitmap.RemovePropertyItem((int)ExifProperty.GPSAltitudeRef);
+                bitmap.RemovePropertyItem((int)ExifProperty.GPSAltitude);
+            });
 
-            var exif = new Exif(bitmap);
-
-            Assert.Equal("33°51'25.5\"S", exif.GPSData.Latitude.ToString());
+            Assert.Equal(PhotoLatitude, exif.GPSData.Latitude.ToString());
             Assert.Null(exif.GPSData.Longitude);
             // Without the altitude tags the defaults are SeaLevelOrAbove and zero.
             Assert.Equal(GPSAltitudeRef.SeaLevelOrAbove, exif.GPSData.AltitudeRef);
             Assert.Equal(0m, exif.GPSData.Altitude);
+        }
+
+        [Fact]
+        public void AllZeroDateIsReadAsNull()
+        {
+            // A NUL-terminated all-zero date, written with the tag's own type.
+            var exif = ExifOfPhotoWith(bitmap => WriteTag(bitmap, ExifProperty.DateTimeOriginal, null, Encoding.ASCII.GetBytes("0000:00:00 00:00:00\0")));
+
             Assert.Null(exif.DateTimeOriginal);
+        }
+
+        [Fact]
+        public void ShortWidthIsReadAsUnsigned()
+        {
+            // ImageWidth is written as an unsigned short; 40000 is above short.MaxValue, so
+            // reading it as signed would give a negative width.
+            var exif = ExifOfPhotoWith(bitmap => WriteTag(bitmap, ExifProperty.ImageWidth, ExifPropertyItemType.ArrayOfUnsignedShortInt16, BitConverter.GetBytes((ushort)40000)));
+
             Assert.Equal(40000, exif.ImageWidth);
         }
     }
